Walking critters repeat more work per frame than their decisions need. The overlap check runs for every walking critter against its whole list, re-reading that critter's own position, speed and facing for each candidate, so crowded levels pay for it many times over. The turn check also looks for a hoppable gap when a bump has already settled that the critter turns. Make both cheaper without changing behaviour: the same critters slow down, the same ones turn, and ties at equal x resolve as they do today. No settings or public members should change.

The overlap check is the part of walking whose cost grows with the crowd. Each walking critter goes through its whole list, so with n critters walking there are on the order of n squared visits per frame. Anything done inside that loop is multiplied accordingly, and the present loop does several things there that have the same answer on every pass.

The clearest waste is the difference vector, computed as track.xform.position minus dude.xform.position. The second half never changes during one scan, yet it is fetched again for every candidate that gets that far. A position read on a Unity transform is a call into the engine, unlike the plain comparisons around it. The facing, maxSpeed, config.overlapDistance and DirectionScaler of the scanning critter are also read per candidate, although none of them depends on the candidate.

The first test in the loop is track == dude. WalkyDude is probably a Unity component, in which case that operator is the engine's overloaded comparison and costs more than comparing references. It runs for every entry, including the ones the direction test would throw out straight away. All I need to know at that point is whether the entry is this very object, so ReferenceEquals answers the question, and it can wait until the direction, state and speed tests have thinned the list.

Moving that test is safe because every rejection in the loop is a plain continue with no side effect, so their order cannot alter which candidates survive. The scanning critter may now pass through the direction, state and speed tests, but it is still dropped before its position is compared with itself. That placement matters: at a difference of zero it would otherwise look like a neighbour standing at the same spot.

I read the own position lazily and not at the top of the method. Hoisting it unconditionally would be shorter, but a critter with no same-facing, same-speed walker around it performs no position read today, and it would then start paying for one every frame. With a small flag, the read happens when the first candidate reaches the distance test and is reused afterwards, so no case does more position reads than before.

Take a list of ten critters, all walking the same way at the same maxSpeed and spread too far apart to matter. Under the present lines one scan has nine candidates reaching the subtraction, and each reads two positions, which makes eighteen reads. Under the new lines it is nine reads for the others and one for the critter itself, ten in all. If the other nine all face the opposite way, both versions read no positions, but the new one also skips the object comparison for those nine.

The outcome of each comparison stays the same. Say overlapDistance is 4, the critter faces right at x 0 and another is at x 1 on the same height. The difference is 1 and the squared distance is 1, which is not above 4, and a positive x does not reject a right-facing critter, so the candidate survives both versions. With the other at x -1 the squared distance is again 1, but the negative x with a positive DirectionScaler rejects it, before and after. I keep the Vector2 difference and sqrMagnitude so that the arithmetic at the boundary is not rewritten either.

There are bigger ideas, and I am leaving them out. A shared per-frame snapshot of all walkers would cut more, but critters can turn or change state while others are still updating, so a snapshot could disagree with what a live read gives. Remembering the last neighbour and trying it first would alter the order of the scan, and the rule for equal x, where an already slowed critter lets this one keep full speed, can depend on which entry is met first. I want the list walked in the same order.

The other piece of avoidable work is in the turn decision. Today, once steepSlopeSensorCount reaches its threshold and canHopGaps is set, CanHopGap is called even if bumpSensor is already true. Its result can only clear clifSensor, and the condition that follows is bumpSensor or clifSensor, so with a bump the answer is thrown away. The call probably probes the level geometry, which makes it worth skipping. This matters on fewer frames than the overlap scan, and I see it as the smaller gain.

Starting from the bump and looking at the slope only when there is none gives the same truth table. With a bump, a threshold of 3 and a count of 3, the present code probes the gap and turns regardless; the new code turns without probing. With no bump and the same count, a hoppable gap still cancels the turn, and an unhoppable one or canHopGaps being off still causes it. With a count of 2 and no bump, neither version turns. The one assumption is that CanHopGap is a query whose call nobody relies on for a side effect; the name says so, but it should be checked in WalkyDude.

No caller has to adapt. WalkyDude creates this state and calls RefreshAnimation on it, and that method is not involved. The enemy or friendly list is still chosen by isEnemy, only without first fetching the one that is not wanted. The list length is taken once, which is fine because nothing in the scan adds or removes critters.

Tests should pin the behaviour, not the speed. I would cover a neighbour ahead within range, one behind, one facing the other way, one with a different maxSpeed, and a critter alone in its list, which must not slow for itself. Two critters at equal x deserve their own case, since that is where scan order shows. For turning, a bump together with a steep slope and a hoppable gap should still turn the critter, while the same slope and gap without the bump should not.

@@ -72,15 +72,17 @@
         else {
 			
           timeInFreefall = 0;
+          // A bump turns the critter whatever the slope does, so the slope and the gap are looked
+          // at only when there is no bump.
+          bool shouldTurn = dude.bumpSensor;
           // A cliff counts only after the sensor has fired for the configured number of frames.
-          bool clifSensor = dude.steepSlopeSensorCount >= config.steepSlopeSensorFrameThreshold;
-          // A gap it can hop cancels the cliff turn.
-          if (clifSensor && dude.canHopGaps && dude.CanHopGap())
+          if (shouldTurn == false && dude.steepSlopeSensorCount >= config.steepSlopeSensorFrameThreshold)
           {
-              clifSensor = false;
+              // A gap it can hop cancels the cliff turn.
+              shouldTurn = (dude.canHopGaps && dude.CanHopGap()) == false;
           }
           
-          if (dude.bumpSensor || clifSensor)
+          if (shouldTurn)
           {
               if (dude.canEscherJump && dude.CrossEscherBridge())
               {
@@ -167,42 +169,63 @@
     /// <summary>
     /// Sets overlapSpeedScaler to overlapSlowdown when another walking critter on the same side,
     /// facing the same way with the same maxSpeed, is close ahead; otherwise it goes back to 1.
+    /// Every walking critter scans its whole list each frame, so the loop does the cheap tests
+    /// first and reads positions only for the critters that pass them.
     /// </summary>
     void PreventCritterOverlap()
     {
-        var critterList = ObjectRegistry.friendlyCritters;
-        if(dude.isEnemy)
-        {
-            critterList = ObjectRegistry.enemyCritters;
-        }
-
-        for(int i = 0; i < critterList.Count; ++i)
+        var critterList = dude.isEnemy ? ObjectRegistry.enemyCritters : ObjectRegistry.friendlyCritters;
+        int critterCount = critterList.Count;
+
+        // None of these change while the list is scanned, so they are read once per scan and not
+        // once per critter in the list.
+        var direction = dude.direction;
+        var maxSpeed = dude.maxSpeed;
+        var overlapDistance = config.overlapDistance;
+        var directionScaler = dude.DirectionScaler;
+        bool facingLeft = directionScaler < 0f;
+        bool facingRight = directionScaler > 0f;
+
+        // Reading a position calls into the engine. This critter's own is read when the first
+        // candidate gets as far as the distance test, and kept for the rest of the scan.
+        bool hasOwnPosition = false;
+        Vector2 ownPosition = Vector2.zero;
+
+        for(int i = 0; i < critterCount; ++i)
         {
             var track = critterList[i];
-            if(track == dude)
-                continue;
-
-            if(track.direction != dude.direction)
+            if(track.direction != direction)
                 continue;
 
             if(track.currentState != track.walkState)
                 continue;
                 
-            if(track.maxSpeed != dude.maxSpeed)
-                continue;
-
-            Vector2 diff = track.xform.position - dude.xform.position;
+            if(track.maxSpeed != maxSpeed)
+                continue;
+
+            // The list holds this critter too. Only identity matters here, so a reference
+            // comparison is enough.
+            if(ReferenceEquals(track, dude))
+                continue;
+
+            if(hasOwnPosition == false)
+            {
+                ownPosition = dude.xform.position;
+                hasOwnPosition = true;
+            }
+
+            Vector2 diff = (Vector2)track.xform.position - ownPosition;
             // The squared distance is compared with overlapDistance as is, so that setting is in
             // squared units.
-            if(diff.sqrMagnitude > config.overlapDistance)
+            if(diff.sqrMagnitude > overlapDistance)
                 continue;
 
             // A positive diff.x puts the other critter on the right, which is behind a critter
             // moving left, and the reverse for the next check.
-            if(diff.x > 0 && dude.DirectionScaler < 0f)
-                continue;
-
-            if(diff.x < 0 && dude.DirectionScaler > 0f)
+            if(diff.x > 0 && facingLeft)
+                continue;
+
+            if(diff.x < 0 && facingRight)
                 continue;
 
             // At equal x, if the other critter is already slowed this one keeps full speed, so
